The code that fills the two ribbon tabs spells out the same steps for every tool: set the icon, set the Tag, add the tool to its group, then look it up again to set its size. Ten tools and four groups repeat this by hand, and the Font group even reuses the variable named for the Profile group. A slip in one copy is easy to make and hard to spot. Please have these steps stated once and used by every group and tool. The ribbon must come out exactly as today: same keys, captions, icons, Tags, sizes and order.

The two ribbon builders do one job over and over. For each tool they call a CreateMenu helper, assign CustomizedImage from ImageResources.VXRibbonIcon32x32, assign a string Tag, call AddTool on the group with the tool's key, and then index the group with that same key to set PreferredSizeOnRibbon. There are seven such tools for the profile and font groups and three for the statistics and inspector groups, so the sequence stands ten times.

The groups have a smaller version of the same problem. Each is constructed with a key, given a translated caption and added to tab.Groups, four times in all. Worse, the Font group is assigned to the local rbgProfile and the Inspector group to rbgMethods, which held the statistics group a moment before. From that point on, rbgProfile.Tools.AddTool(cboFontname.Key) reads as if the font list went into the profile group, and only the reassignment further up says otherwise.

The cost shows when somebody adds a tool. They copy a block and have to change the variable name in four or five places. If one is missed, the code still compiles: the Tag lands on the neighbouring tool, or the size is set on the instance placed just before. Nothing at the point of the mistake says so. The reassigned group variable adds another trap, because moving a block up or down past the reassignment silently changes which group it lands in.

So I want the sequence in one private method that takes the group, the tool, the icon name, the Tag and the size, and a second one that builds a group from its key and caption and returns it. The callers then say only what differs between tools. Five values on one call are much easier to compare with the call below than five statements that each repeat a variable name.

I consider going further and letting the helper create the tool as well, from key and caption. I decide against it. The tools come from different creators: CreateMenuCombobox, CreateMenuButton, CreateMenuFontList and CreatePopupMenuButton. A helper that covers them all needs either a kind parameter or one variant per kind, and three of the tools need work between creation and placement anyway: the font list gets its starting value, the size combo gets its items, and the popup is filled by UpdateThemedMaps. Keeping creation at the call site leaves room for that without callbacks.

A table of tool descriptions looped over once is the other tempting shape. It has the same weakness with those three tools, and it would hide the order that matters here, since the profile list is refreshed only after the combo box has been created. Plain calls in sequence keep that order readable.

The helper needs a common type for its tool parameter. CustomizedImage, Tag and Key are used today on a ButtonTool, a ComboBoxTool, a FontListTool and a PopupMenuTool, so I take ToolBase, which is the base of all of them in the toolbar library. If CustomizedImage turned out to be declared lower down, the compiler would say so at once. I expect it not to, since all four kinds already accept it.

Inside the helper I keep the order of the present statements: icon, Tag, AddTool, size. The Tag has to be on the root tool before the instance goes into the group, and the size has to come after AddTool because it belongs to the instance found through group.Tools. The comments that explain this now sit beside the combo box only, so they move to the helper, where they hold for every tool. The note on what the Tags mean goes there as well.

Two tools see a small shift in order. For cboFontname the icon is assigned before Value today, and for cboFontsize it is assigned before the items 8 to 28 are filled in and Value is set. With the helper doing the icon, both get their value first and the icon afterwards. The properties are independent, and everything still happens before the tool is placed in its group, so the result is probably identical. I prefer that to placing the tool first and filling it later, which would move AddTool ahead of the value. The caption text is also fetched just before its group is constructed rather than just after, which has no bearing on the group.

Take the profile combo box as an example. Under the present lines the tool with key "cboPrfl" gets the icon "ValvaRia_Profiles_Active_32x32" and the Tag "MainForm", and its instance in the group "rbgProfile" is sized Normal. Under the new lines a single call passes that icon name, that Tag and that size, and the helper performs the same four assignments and calls with the same key. Likewise "chkShowStatistics" ends with the icon "AssetManager_Statistics_32x32", the Tag "StatisticsWindow" and the size Large in the group "rbgSBD", before and after.

The themed-map popup needs care. UpdateThemedMaps looks the popup up by its key, so it has to run after CreatePopupMenuButton, and today it runs before the popup receives its own icon and Tag. I leave that call where it stands and replace only the statements after it. The popup's entries are placed in a menu rather than in a ribbon group and have no ribbon size, so the new helper is not meant for them.

I keep the Translation.Txt calls with their literal scope, key and fallback at the call sites. The scope string is repeated a lot and a constant is tempting, but any tool that collects texts by searching the sources would probably rely on the literals, and that has nothing to do with placing tools. The comment explaining the three arguments has to say that it speaks of Translation.Txt, because the outer call now has arguments of its own. The group keys, including the oddly spelled "rgbInspector", stay as they are, since saved toolbar settings may refer to them.

Nothing outside changes. Both builder methods keep their names and their single tab parameter, and the schema-update part of the form calls them with one tab each. The two helpers are private to the form. As the form is a partial class, I have to check that no other part already has members with those names, so I choose fairly specific ones. I make them instance methods, like the builders, since nothing is gained by making them static.

A useful test builds the form once and walks the tab groups. It should pin down the four group keys "rbgProfile", "rbgFontSize", "rbgSBD" and "rgbInspector", the tool keys in each group in order, and for each tool the root Tag and the instance's preferred size: Normal for the seven profile and font tools, Large for the other three. Checking that "cboFontname" sits in "rbgFontSize" and not in "rbgProfile" matters most, because separating those two variables is one place where a wrong name could slip through. The font size combo should still hold 21 entries and show the current profile's size.

@@ -1,8 +1,10 @@
 /*
  * Builds the ribbon groups and tools for two ribbon tabs of the main form, and fills two lists
  * whose contents come from outside: the layout-profile combo box and the themed-map popup menu.
- * Each tool is created through the form's CreateMenu helpers on tlbrManager, given a translated
- * caption, an icon and a string Tag, and then added to a ribbon group by its key.
+ * Each tool is created with a translated caption through the form's CreateMenu helpers on
+ * tlbrManager. PlaceToolInGroup then gives a ribbon tool its icon and string Tag, adds it to a
+ * ribbon group by its key and sets its size there. The groups themselves come from
+ * AddCaptionedGroup.
  * UpdateProfileList and UpdateThemedMaps find their target tool by key ("cboPrfl",
  * "pButThemeMaps") in tlbrManager, so each must run after the method that registers that key. Both
  * clear the target list before refilling it. Themed-map entries are read from XML files in the
@@ -32,6 +34,54 @@
     {
 
         /// <summary>
+        /// Creates a ribbon group, gives it its caption and appends it to the tab. Groups appear on
+        /// the tab in the order in which they are added here.
+        /// </summary>
+        /// <param name="tab">The ribbon tab that receives the group.</param>
+        /// <param name="key">The key of the new group.</param>
+        /// <param name="caption">The caption, already translated.</param>
+        /// <returns>The new group, ready to take tools.</returns>
+        private Infragistics.Win.UltraWinToolbars.RibbonGroup AddCaptionedGroup(
+            Infragistics.Win.UltraWinToolbars.RibbonTab tab, string key, string caption)
+        {
+            Infragistics.Win.UltraWinToolbars.RibbonGroup group = new Infragistics.Win.UltraWinToolbars.RibbonGroup(key);
+            group.Caption = caption;
+            tab.Groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Gives a tool its icon and Tag and places it at the end of a ribbon group. The tool must
+        /// already be registered in tlbrManager, which the CreateMenu helpers take care of. Anything
+        /// else the tool needs, such as list items or a starting value, is set by the caller before
+        /// this call.
+        /// </summary>
+        /// <param name="group">The ribbon group that receives the tool.</param>
+        /// <param name="tool">The root tool, as returned by a CreateMenu helper.</param>
+        /// <param name="iconName">The name of the 32x32 ribbon icon.</param>
+        /// <param name="areaTag">
+        /// Marks which area the tool belongs to: "MainForm" for the profile and font tools,
+        /// "StatisticsWindow", "ThemedMap" or "Inspector" for the others.
+        /// </param>
+        /// <param name="size">The preferred size of the tool within this group.</param>
+        private void PlaceToolInGroup(
+            Infragistics.Win.UltraWinToolbars.RibbonGroup group,
+            Infragistics.Win.UltraWinToolbars.ToolBase tool,
+            string iconName,
+            string areaTag,
+            Infragistics.Win.UltraWinToolbars.RibbonToolSize size)
+        {
+            // Icon and Tag belong to the root tool and are set before it is placed.
+            tool.CustomizedImage = ImageResources.VXRibbonIcon32x32(iconName);
+            tool.Tag = areaTag;
+
+            // AddTool places an instance of the already-registered root tool into the group by
+            // key. The size is set on that group instance, looked up with the same key.
+            group.Tools.AddTool(tool.Key);
+            group.Tools[tool.Key].InstanceProps.PreferredSizeOnRibbon = size;
+        }
+
+        /// <summary>
         /// Adds a Profile group and a Font group to the given tab. It ends by calling
         /// UpdateProfileList, which depends on the "cboPrfl" tool created a few lines below being
         /// registered in tlbrManager.
@@ -39,75 +89,46 @@
         private void InitializeMenuViews(Infragistics.Win.UltraWinToolbars.RibbonTab tab)
         {
             // ********************Profile********************
-            Infragistics.Win.UltraWinToolbars.RibbonGroup rbgProfile = new Infragistics.Win.UltraWinToolbars.RibbonGroup("rbgProfile");
-            // The first argument is the translation scope shared by every caption in this file,
-            // the second is the lookup key, and the third is the fallback text.
-            rbgProfile.Caption = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "rbgProfile", "Profile");
-            tab.Groups.Add(rbgProfile);
+            // In each Translation.Txt call, the first argument is the translation scope shared by
+            // every caption in this file, the second is the lookup key, and the third is the
+            // fallback text.
+            Infragistics.Win.UltraWinToolbars.RibbonGroup rbgProfile = AddCaptionedGroup(tab, "rbgProfile",
+                Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "rbgProfile", "Profile"));
 
             Infragistics.Win.UltraWinToolbars.ComboBoxTool cboProfile = CreateMenuCombobox(this.tlbrManager, "cboPrfl", Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "cboPrfl", "Profile"));
-
-            cboProfile.CustomizedImage = ImageResources.VXRibbonIcon32x32("ValvaRia_Profiles_Active_32x32");
-           
-
-            // Every tool in this tab gets the Tag "MainForm". Tools in the other tab are tagged
-            // "StatisticsWindow", "ThemedMap" or "Inspector", so the Tag marks which area a tool
-            // belongs to.
-            cboProfile.Tag = "MainForm";
-            // AddTool places an instance of the already-registered root tool into the group by
-            // key. The size on the next line is set on that group instance, looked up with the
-            // same key.
-            rbgProfile.Tools.AddTool(cboProfile.Key);
-            rbgProfile.Tools[cboProfile.Key].InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal;
+            PlaceToolInGroup(rbgProfile, cboProfile, "ValvaRia_Profiles_Active_32x32", "MainForm",
+                Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal);
 
             Infragistics.Win.UltraWinToolbars.ButtonTool butToolSaveProfile = CreateMenuButton(this.tlbrManager, "btnLayoutToolStripButtonSaveLayout", Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "btnLayoutToolStripButtonSaveLayout", "Save Layout"));
-            butToolSaveProfile.CustomizedImage = ImageResources.VXRibbonIcon32x32("ValvaRia_Profiles_Save_32x32");
-            
-            butToolSaveProfile.Tag = "MainForm";
-            rbgProfile.Tools.AddTool(butToolSaveProfile.Key);
-            rbgProfile.Tools[butToolSaveProfile.Key].InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal;
+            PlaceToolInGroup(rbgProfile, butToolSaveProfile, "ValvaRia_Profiles_Save_32x32", "MainForm",
+                Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal);
 
             Infragistics.Win.UltraWinToolbars.ButtonTool butToolDelProfile = CreateMenuButton(this.tlbrManager, "btndelPrfl", Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "btndelPrfl", "Delete Layout"));
-            butToolDelProfile.CustomizedImage = ImageResources.VXRibbonIcon32x32("ValvaRia_Profiles_Delete_32x32");               
-            
-            butToolDelProfile.Tag = "MainForm";
-            rbgProfile.Tools.AddTool(butToolDelProfile.Key);
-            rbgProfile.Tools[butToolDelProfile.Key].InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal;
+            PlaceToolInGroup(rbgProfile, butToolDelProfile, "ValvaRia_Profiles_Delete_32x32", "MainForm",
+                Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal);
 
             Infragistics.Win.UltraWinToolbars.ButtonTool btnSaveProfileDB = CreateMenuButton(this.tlbrManager, "btnSaveProfileDB", Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "btnSaveProfileDB", "Save Profile to Database"));
-            btnSaveProfileDB.CustomizedImage = ImageResources.VXRibbonIcon32x32("ValvaRia_Profiles_SaveDB_32x32");
-
-            btnSaveProfileDB.Tag = "MainForm";
-            rbgProfile.Tools.AddTool(btnSaveProfileDB.Key);
-            rbgProfile.Tools[btnSaveProfileDB.Key].InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal;
+            PlaceToolInGroup(rbgProfile, btnSaveProfileDB, "ValvaRia_Profiles_SaveDB_32x32", "MainForm",
+                Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal);
 
             Infragistics.Win.UltraWinToolbars.ButtonTool btnDeleteProfileDB = CreateMenuButton(this.tlbrManager, "btnDeleteProfileDB", Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "btnDeleteProfileDB", "Delete Profile from Database"));
-            btnDeleteProfileDB.CustomizedImage = ImageResources.VXRibbonIcon32x32("ValvaRia_Profiles_DeleteDB_32x32");
-
-            btnDeleteProfileDB.Tag = "MainForm";
-            rbgProfile.Tools.AddTool(btnDeleteProfileDB.Key);
-            rbgProfile.Tools[btnDeleteProfileDB.Key].InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal;
+            PlaceToolInGroup(rbgProfile, btnDeleteProfileDB, "ValvaRia_Profiles_DeleteDB_32x32", "MainForm",
+                Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal);
 
             // ********************Font********************
-            rbgProfile = new Infragistics.Win.UltraWinToolbars.RibbonGroup("rbgFontSize");
-            rbgProfile.Caption = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "rbgFontSize", "Font");
-            tab.Groups.Add(rbgProfile);
+            Infragistics.Win.UltraWinToolbars.RibbonGroup rbgFont = AddCaptionedGroup(tab, "rbgFontSize",
+                Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "rbgFontSize", "Font"));
 
             Infragistics.Win.UltraWinToolbars.FontListTool cboFontname = CreateMenuFontList(this.tlbrManager, "cboFontname", Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "cboFontname", "Show the current font and allows you to choose another one"));
 
-            cboFontname.CustomizedImage = ImageResources.VXRibbonIcon32x32("ValvaRia_Profiles_ListFonts_32x32");
             // The font list starts out showing the font name of the current layout profile.
             cboFontname.Value = TORLATIX.LayoutProfile.Current.Fontname;
-           
-
-            cboFontname.Tag = "MainForm";
-            rbgProfile.Tools.AddTool(cboFontname.Key);
-            rbgProfile.Tools[cboFontname.Key].InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal;
+            PlaceToolInGroup(rbgFont, cboFontname, "ValvaRia_Profiles_ListFonts_32x32", "MainForm",
+                Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal);
 
             Infragistics.Win.UltraWinToolbars.ComboBoxTool cboFontsize = CreateMenuCombobox(this.tlbrManager, "cboFontsize", Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "cboFontsize", "Change font size"));
 
 
-            cboFontsize.CustomizedImage = ImageResources.VXRibbonIcon32x32("ValvaRia_Profiles_FontSize_32x32");
             // Adds the sizes 8 to 28 inclusive, which is 21 integer entries.
             for (int i = 8; i <= 28; i++)
             {
@@ -116,11 +137,8 @@
             // Fontsize is converted to int so the value has the same type as the integer items
             // just added.
             cboFontsize.Value = System.Convert.ToInt32(TORLATIX.LayoutProfile.Current.Fontsize);
-
-
-            cboFontsize.Tag = "MainForm";
-            rbgProfile.Tools.AddTool(cboFontsize.Key);
-            rbgProfile.Tools[cboFontsize.Key].InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal;
+            PlaceToolInGroup(rbgFont, cboFontsize, "ValvaRia_Profiles_FontSize_32x32", "MainForm",
+                Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal);
 
 
             // Runs last, after "cboPrfl" has been created and registered, because
@@ -214,40 +232,31 @@
         private void InitializeMenuStatistics(Infragistics.Win.UltraWinToolbars.RibbonTab tab)
         {
             // ********************Statistics********************
-            Infragistics.Win.UltraWinToolbars.RibbonGroup rbgMethods = new Infragistics.Win.UltraWinToolbars.RibbonGroup("rbgSBD");
-            rbgMethods.Caption = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "rtbStatistics|StatisticsViewer", "Statistics View");
-            tab.Groups.Add(rbgMethods);
+            Infragistics.Win.UltraWinToolbars.RibbonGroup rbgStatistics = AddCaptionedGroup(tab, "rbgSBD",
+                Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "rtbStatistics|StatisticsViewer", "Statistics View"));
 
             Infragistics.Win.UltraWinToolbars.ButtonTool chkStatistics = CreateMenuButton(this.tlbrManager, "chkShowStatistics", Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "chkShowStatistics", "Show the database as a statistics window in a separate region"));
-            chkStatistics.CustomizedImage = ImageResources.VXRibbonIcon32x32("AssetManager_Statistics_32x32");
-            chkStatistics.Tag = "StatisticsWindow";
-            rbgMethods.Tools.AddTool(chkStatistics.Key);
-            rbgMethods.Tools[chkStatistics.Key].InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Large;
+            PlaceToolInGroup(rbgStatistics, chkStatistics, "AssetManager_Statistics_32x32", "StatisticsWindow",
+                Infragistics.Win.UltraWinToolbars.RibbonToolSize.Large);
 
             Infragistics.Win.UltraWinToolbars.PopupMenuTool pButThemeMaps = CreatePopupMenuButton(this.tlbrManager, "pButThemeMaps", Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "pButSD04", "Theme Map"));
             // Must come right after the popup is created, because UpdateThemedMaps looks up
             // "pButThemeMaps" in tlbrManager and casts it to PopupMenuTool. Moving this call above
             // the creation would break that lookup.
             UpdateThemedMaps();
-            pButThemeMaps.CustomizedImage = ImageResources.VXRibbonIcon32x32("AssetManager_Map_Themed_32x32");
-            pButThemeMaps.Tag = "ThemedMap";
-            rbgMethods.Tools.AddTool(pButThemeMaps.Key);
-            rbgMethods.Tools[pButThemeMaps.Key].InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Large;
+            PlaceToolInGroup(rbgStatistics, pButThemeMaps, "AssetManager_Map_Themed_32x32", "ThemedMap",
+                Infragistics.Win.UltraWinToolbars.RibbonToolSize.Large);
 
 
 
             // ********************Inspector********************
-            rbgMethods = new Infragistics.Win.UltraWinToolbars.RibbonGroup("rgbInspector");
-            rbgMethods.Caption = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "rgbInspector", "Inspector");
-            tab.Groups.Add(rbgMethods);
+            Infragistics.Win.UltraWinToolbars.RibbonGroup rbgInspector = AddCaptionedGroup(tab, "rgbInspector",
+                Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "rgbInspector", "Inspector"));
 
             // The Inspector group contains only this switch button, tagged "Inspector".
             Infragistics.Win.UltraWinToolbars.ButtonTool btnSwitchForEvntData = CreateMenuButton(this.tlbrManager, "btnSwitchFormForEventData", Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "btnSwitchFormForEventData", "Switch between visibility of Form and Promary Data"));
-            btnSwitchForEvntData.CustomizedImage = ImageResources.VXRibbonIcon32x32("ValvaRia_Methods_AssesmentForm_32x32");
-
-            btnSwitchForEvntData.Tag = "Inspector";
-            rbgMethods.Tools.AddTool(btnSwitchForEvntData.Key);
-            rbgMethods.Tools[btnSwitchForEvntData.Key].InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Large;
+            PlaceToolInGroup(rbgInspector, btnSwitchForEvntData, "ValvaRia_Methods_AssesmentForm_32x32", "Inspector",
+                Infragistics.Win.UltraWinToolbars.RibbonToolSize.Large);
 
         }
     }
